An unlock notification stays on screen until the player clicks it or other code closes it for them. Nothing else ever ends it, so in a hands-off setting, or when the player does not realise a click is expected, the cloud sits there indefinitely. Let each notification optionally close by itself a chosen time after it becomes clickable, with its text and icon blinking for a configurable moment beforehand. Closing this way should have the same effects as a click. The countdown should ignore time scale, pause for no hidden notification but start afresh when it reappears, and be off by default.

The life of this notification has a beginning on a timer and an end that depends entirely on someone acting. The header says so: a mouse click outside controller mode, or an external SimulateClick call, is what tells MainVFX the notification closed, plays Burst and lets the object deactivate. The delayed call that sets open to true is the last thing that happens unprompted. After it the cloud simply waits, for as long as it takes.

That is a reasonable default, because an unlock is worth acknowledging. It is a poor fit for a scene that should carry on unattended, or for a player who does not read the cloud as something to click. What is missing is an option on the component itself. MainVFX holds two of these, notificationExpansionUnlock and notificationFinalLevelUnlock, so a setting per instance lets one close by itself while the other keeps waiting.

I add two public fields in the same plain inspector style as the rest. autoDismissDelay is the number of seconds between opening and closing, and zero, its default, means no automatic closing. autoDismissWarning is how much of that time is spent blinking, two seconds unless set otherwise. Because the delay defaults to zero, existing notifications behave as they do now until somebody sets it, and Spawn keeps its signature, so the calls with worldId are unaffected.

The countdown has to begin when open becomes true, not when Spawn is called. The reveal already uses up time in which clicks are ignored, and counting from Spawn would make a short delay expire before the notification could close at all. So the callback that sets open also calls StartAutoDismiss, and the configured number means the time the player really has to click.

When the time is up, the timer calls SimulateClick instead of Pop. Going by the header, SimulateClick is the path that informs MainVFX, and Pop on its own would play the burst while leaving MainVFX probably believing that a notification is still up. Reusing the entry point that outside code already uses gives an automatic close the same consequences as a click, and it works whether or not a controller is in use, since the controller check belongs to the mouse handling.

I considered counting down in Update with the unscaled frame time. That works, but this class already expresses its waits as DOVirtual.DelayedCall with a final true for unscaled time, and a second timing style would sit oddly beside it. The new calls therefore pass true as well, and the blink sequence uses SetUpdate(true), so a zero time scale freezes neither the warning nor the close.

The blink changes the alpha of text and worldIconSr, the two things Pop always fades. Pulsing the scale of the object would be more conspicuous, but the animators may well drive scale, and two writers on one property give jittery results; that would need checking in the clips. The optional key does not blink, which keeps the warning identical for instances with and without one.

Everything that starts must also be stopped. StopAutoDismiss kills both timers and the blink, and if a blink was running it puts the text and icon back to full opacity. Pop calls it before starting its fades; otherwise an endless yoyo would compete with the fade to zero on the same alpha. A click in the middle of a blink thus snaps the contents to full and then bursts in the usual way. Spawn calls it too, so a countdown belonging to an earlier showing cannot close the next one.

Hiding needs some care, because these delayed calls do not depend on the object being active. If other code deactivates the object while it is open, a surviving timer would close a notification nobody can see. OnDisable stops the countdown, and OnEnable starts a full one if the notification is still open. StartAutoDismiss also does nothing while the component is inactive, which covers the case where the object is hidden before the opening callback fires. When Spawn activates the object, open has already been set to false, so OnEnable starts nothing too early.

Take a delay of 8 and a warning of 2, measured from the moment open turns true. Under the present lines nothing further happens at 8 seconds, or at 80, without a click. Under the new ones the blink starts at 6 seconds, SimulateClick runs at 8, and the object deactivates 1.5 seconds after that. If the player clicks at 3, Pop kills both timers and neither the blink nor a second close follows.

Now take a delay of 1.5 with the warning still at 2. The warning cannot be longer than the countdown, so it is clamped to 1.5, the wait before blinking becomes zero, and the contents blink for essentially the whole open period before closing at 1.5. A negative warning clamps to zero, and the notification closes with no blink. A delay of zero or below returns before any timer is created, which gives today's wait for a click. One thing stays imperfect: if Spawn is called again before an earlier opening callback has fired, that older callback still opens the notification early, and so starts the countdown early; the later callback then restarts it.

Tests should pin down that the default never closes by itself, that a set delay closes exactly once and notifies MainVFX once, and that a click before the deadline leaves no later close. Further cases worth having are a time scale of zero, a warning longer than the delay, and disabling then enabling an open notification, which should give the player the full delay again with the contents at full opacity. A respawn after a click during the blink should also show opaque text and icon.

@@ -4,7 +4,8 @@
  * animation. It sets open only after a further 2.5 seconds, so clicks before then are ignored. A
  * mouse click outside controller mode, or an external SimulateClick call, tells MainVFX the
  * notification closed, plays Burst, fades the contents and refreshes resources; the object
- * deactivates 1.5 seconds later.
+ * deactivates 1.5 seconds later. With autoDismissDelay above zero, an open notification also
+ * closes by itself after that many seconds, blinking its text and icon shortly beforehand.
  */
 using UnityEngine;
 using TMPro;
@@ -25,7 +26,20 @@
     public SpriteRenderer key;
     public Animator keyAnimator;
 
+    // Seconds between the notification opening and closing by itself. Zero or less waits for a
+    // click.
+    public float autoDismissDelay = 0f;
+    // How many of those seconds, at the end, the text and icon blink as a warning.
+    public float autoDismissWarning = 2f;
+
+    private const float blinkAlpha = 0.4f;
+    private const float blinkHalfCycle = 0.35f;
+
     private bool open = false;
+
+    private Tween autoDismissTimer;
+    private Tween warningTimer;
+    private Tween warningBlink;
 
     // Start is called before the first frame update
     void Start()
@@ -35,6 +49,9 @@
     public void Spawn(int worldId = 0)
     {
         open = false;
+
+        // A countdown left from an earlier showing must not close this one.
+        StopAutoDismiss();
 
         // worldId indexes worldIcons directly, so it must lie within the array's bounds.
         worldIconSr.sprite = worldIcons[worldId];
@@ -54,6 +71,7 @@
             DOVirtual.DelayedCall(2.5f, () =>
             {
                 open = true;
+                StartAutoDismiss();
             }, true);
         }, true);
 
@@ -72,6 +90,8 @@
     {
         if (open)
         {
+            // Stopped first, as the blink would fight the fades below over the same alpha.
+            StopAutoDismiss();
             cloudAnimator.Play("Burst");
             text.DOFade(0, 0.2f);
             worldIconSr.DOFade(0, 0.2f);
@@ -87,6 +107,21 @@
                 gameObject.SetActive(false);
             }, true);
         }
+    }
+
+    void OnEnable()
+    {
+        // Hidden and shown again while still open: give the player the full delay again.
+        if (open)
+        {
+            StartAutoDismiss();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The timers run regardless of the object's state, so stop them from closing it unseen.
+        StopAutoDismiss();
     }
 
     // Update is called once per frame
@@ -113,6 +148,52 @@
         }
     }
 
+    private void StartAutoDismiss()
+    {
+        StopAutoDismiss();
+
+        if (autoDismissDelay <= 0 || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        autoDismissTimer = DOVirtual.DelayedCall(autoDismissDelay, SimulateClick, true);
+
+        // The warning cannot last longer than the countdown itself.
+        float warning = Mathf.Clamp(autoDismissWarning, 0f, autoDismissDelay);
+        if (warning > 0)
+        {
+            warningTimer = DOVirtual.DelayedCall(autoDismissDelay - warning, StartWarningBlink, true);
+        }
+    }
+
+    private void StartWarningBlink()
+    {
+        warningTimer = null;
+        warningBlink = DOTween.Sequence()
+            .Append(text.DOFade(blinkAlpha, blinkHalfCycle))
+            .Join(worldIconSr.DOFade(blinkAlpha, blinkHalfCycle))
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetUpdate(true);
+    }
+
+    private void StopAutoDismiss()
+    {
+        autoDismissTimer?.Kill();
+        autoDismissTimer = null;
+        warningTimer?.Kill();
+        warningTimer = null;
+
+        if (warningBlink != null)
+        {
+            warningBlink.Kill();
+            warningBlink = null;
+            // The blink may have stopped halfway, so restore full opacity.
+            text.alpha = 1;
+            worldIconSr.color = Color.white;
+        }
+    }
+
     public void UnlockAudio()
     {
         MainAudio.instance.PlayUnlock();
